Setting a layer on an object and all its children overwrites every descendant without exception. A subtree that mixes purposes, such as a model with a trigger child on a layer of its own, loses that distinction, and the caller has to record the special layers beforehand and put them back afterwards.

Callers should be able to say, in the same call, which layers must be left alone. Objects already on one of those layers stay there, while everything else in the subtree, including whatever sits beneath them, still moves. This should work from a game object or a transform, by layer name or number. Existing calls must behave as they do today.

The layer helpers come in four forms: from a GameObject or a Transform, with a layer name or a layer number. They all end in the Transform and number form, which writes transform.gameObject.layer unconditionally and then calls itself for each child. Nothing on that path looks at the layer an object already has, so the old value is simply gone once the call returns.

That is fine when the whole subtree is one visual thing. It is awkward when a descendant sits on its own layer for a reason, typically collision filtering or a camera's culling mask. Take a root on layer 0, a child on layer 5 and a grandchild on layer 0 below that child, and ask for layer 8. Today the three end up on 8, 8 and 8. The caller who needed the child to remain on 5 has to walk the tree first, remember it, and restore it.

The decision has to be made where the write happens, because that is the only point where the current layer is still known. So I give the recursive form a third argument, keepLayers, and guard the write with a bit test: keepLayers.value & (1 << current layer). If the result is zero the object moves; otherwise it stays. Everything else in the recursion keeps its shape, with the mask handed down to each child.

LayerMask is the natural type for this. It can name several layers at once, it is editable in the inspector when a component exposes it, and LayerMask.GetMask gives a caller a mask from names, since an int converts to it implicitly. A single layer number to skip would be simpler to read but would force a second pass as soon as two layers matter, and a second pass doesn't even work: the first one has already overwritten the other layer. A predicate delegate would be more general, but it is heavier than the need and can't be set up in the inspector.

With the same example and a mask holding only layer 5, the mask value is 32. For the root, 1 << 0 is 1, and 32 & 1 is 0, so it moves to 8. For the child, 1 << 5 is 32, the result is 32, and it stays on 5. The grandchild is on 0 again, so it moves to 8. The outcome is 8, 5, 8.

That last value reflects a choice. A kept object could have shielded its whole branch, but I prefer the mask to speak about each object by itself. A child that was never on a protected layer gives no sign that it wants protection, and the present helper's promise is that it reaches every depth. Stopping early would leave stray objects on the old layer with no hint why. The summary on the recursive form says this outright, so nobody has to find it out by trial.

The two-argument Transform form becomes a call to the new one with new LayerMask(), whose value is 0. Zero and any bit is zero, so the guard always passes and the first example still gives 8, 8, 8. I like this better than leaving the old loop beside a near copy, since the two walks would have to be kept in step. I add overloads and do not put an optional parameter on the existing signatures, so anything already compiled against those signatures keeps resolving them.

The other three forms get a matching overload each, so the option is available wherever the plain call is. They are thin: the GameObject ones pass on obj.transform, and the name one resolves the name once through LayerMask.NameToLayer before the walk starts. An unknown name yields -1 there and goes into the walk unchecked, just as the plain form does now; I leave that alone because it is a separate question. A null GameObject likewise still fails on obj.transform in both variants.

There are two edges worth care. Layer 31 makes 1 << 31 a negative int, so the test compares with zero for equality and never asks whether the result is greater than zero; otherwise that layer could never be kept. The other is a trap for callers: because ints convert to LayerMask, passing the layer number 5 compiles but means bits 0 and 2, that is, layers 0 and 2. I can't prevent that without giving up the type, so the documentation for the number form says it is a mask and not a layer number. The root is treated like any other object, so it too stays put if its own layer is in the mask.

A test should build the three-level tree above and pin both results: 8, 8, 8 without a mask and 8, 5, 8 with one. It should also cover a root that is itself kept while its children move, a mask with two layers, and an object on layer 31 with that bit set. Running the mask case once through each of the four forms would confirm that the forwarding passes the mask along.

@@ -1,7 +1,8 @@
 /*
- * Extension methods for game objects and transforms. They set a layer through a whole subtree, get
- * or add a component, and mirror SbBehaviour's activation and sibling-order helpers so the helpers
- * can be called on any GameObject. Most of them delegate to SbBehaviour.
+ * Extension methods for game objects and transforms. They set a layer through a whole subtree
+ * (optionally leaving objects on chosen layers alone), get or add a component, and mirror
+ * SbBehaviour's activation and sibling-order helpers so the helpers can be called on any
+ * GameObject. Most of them delegate to SbBehaviour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,26 @@
             SetLayerAndChildLayers(obj.transform, layerName);
         }
 
+        /// <summary>
+        /// Sets the layer by name through the subtree, except on objects whose current layer is in
+        /// <paramref name="keepLayers"/>.
+        /// </summary>
+        public static void SetLayerAndChildLayers(
+                this GameObject obj, string layerName, LayerMask keepLayers) {
+            SetLayerAndChildLayers(obj.transform, layerName, keepLayers);
+        }
+
         public static void SetLayerAndChildLayers(this GameObject obj, int layerId) {
             SetLayerAndChildLayers(obj.transform, layerId);
+        }
+
+        /// <summary>
+        /// Sets the layer through the subtree, except on objects whose current layer is in
+        /// <paramref name="keepLayers"/>. That argument is a mask, not a layer number.
+        /// </summary>
+        public static void SetLayerAndChildLayers(
+                this GameObject obj, int layerId, LayerMask keepLayers) {
+            SetLayerAndChildLayers(obj.transform, layerId, keepLayers);
         }
 
         public static void SetLayerAndChildLayers(this Transform transform, string layerName) {
@@ -23,13 +42,36 @@
         }
 
         /// <summary>
-        /// Depth-first recursion, so every descendant at any depth receives the layer.
+        /// Sets the layer by name through the subtree, except on objects whose current layer is in
+        /// <paramref name="keepLayers"/>.
+        /// </summary>
+        public static void SetLayerAndChildLayers(
+                this Transform transform, string layerName, LayerMask keepLayers) {
+            var id = LayerMask.NameToLayer(layerName);
+            SetLayerAndChildLayers(transform, id, keepLayers);
+        }
+
+        /// <summary>
+        /// Every descendant at any depth receives the layer.
         /// </summary>
         public static void SetLayerAndChildLayers(this Transform transform, int layerId) {
-            transform.gameObject.layer = layerId;
+            // An empty mask keeps no layer, so every object is changed.
+            SetLayerAndChildLayers(transform, layerId, new LayerMask());
+        }
+
+        /// <summary>
+        /// Depth-first recursion through every descendant. An object whose current layer is in
+        /// <paramref name="keepLayers"/> stays on it, but its children are still visited and each
+        /// is judged by its own layer.
+        /// </summary>
+        public static void SetLayerAndChildLayers(
+                this Transform transform, int layerId, LayerMask keepLayers) {
+            var obj = transform.gameObject;
+            if ( ( keepLayers.value & ( 1 << obj.layer ) ) == 0 )
+                obj.layer = layerId;
             for ( int i = 0 ; i < transform.childCount ; i++ ) {
                 var child = transform.GetChild(i);
-                SetLayerAndChildLayers(child, layerId);
+                SetLayerAndChildLayers(child, layerId, keepLayers);
             }
         }
 
